The scraping tests check the limit and the export in only one spot. One run limited to 5 checks the export's line count and one title. Nothing checks that each exported line matches the lead collected in that place. Nothing covers a limit higher than the listing pages can supply. The unlimited run never looks at its export. The later runs in the stop test only prove that something was collected, not that each run held exactly its limit. I want cases that tie the limit, the collected leads and the exported rows together, so the export format and the limit handling cannot drift unnoticed.

Today the limited fact does all of its export checking inline. It waits for `result.ExportFileName` to exist, reads the bytes, compares the first three with the UTF-8 preamble, then reads the lines. It expects six of them and looks for "Hydraulic Press 60T" in `rows[2]`. That is the only place the export is opened at all. The unlimited fact stops at the lead count, the missing crane and the log. The stop fact's later runs only wait for a dialog, the end of processing and a non-empty list view.

The first gap is that the relation between limit and export is pinned by a single point. Five leads give six lines, and one title sits on one line. If the page wrote a line per lead but in a different order, or dropped the first lead and duplicated another, the limited fact would very likely still pass. Only the row at index 2 is compared.

The second gap is a limit above what the test server offers. The unlimited fact shows that all listing pages together yield eight leads. A limit like 20 therefore can never be reached. The run has to notice the last page and finish, rather than keep asking for more or end without the completion dialog. No fact drives that path. An empty limit and a limit of 20 probably go through different branches of the page's limit parsing, so the unlimited fact does not cover it.

The third gap is in the stop fact. Its two later runs are limited to 2. Yet they assert only that a dialog appeared, that processing ended, and that the results list view has at least one item. A run that ignored its limit, or that carried the stopped run's leads over, would pass. The no-category fact asserts that `Result` stays the same instance when nothing starts. That strongly suggests a real start replaces `Result`, so each finished run should probably hold exactly its own two leads.

To avoid copying the byte-order-mark check into every fact that now reads an export, I move it into a helper. `ReadExport` takes the `AxScrape`, waits for the file, asserts the three-byte preamble and returns `File.ReadAllLines`. The limited fact then calls it and keeps its own assertions on six rows and on `rows[2]`. Its existing checks stay exactly as strict. The file wait and the byte order mark check only run inside the helper now. A second small helper, `Titles`, projects `ListValueD["Title"]` over `Datas` into an array in collection order. The unlimited fact already reads that key, so the key is known to exist.

With those two helpers, I add a theory over the limit. It runs with "1" and with "3" and expects that many leads. The export should then hold that count plus one lines, since five leads give six. For each collected lead, its title must appear on the export line at its position plus one. The limited fact's comment says `rows[2]` holds the second detail's title. That means the first line sits above the leads and the rest follow collection order, so `rows[row + 1]` against `titles[row]` is the natural pairing.

For the limit "1" the present code has no check at all. Under the new case it must give one lead, two lines, and the first lead's title on line index 1. For "3" it must give three leads, four lines, and titles at indices 1 to 3.

For the high limit I add a separate fact that runs with "20". It waits for the one dialog and for processing to stop, using the same 150 timeout as the unlimited fact, since it has to read every page. It then expects eight leads, no "Overhead Crane 10T" among the titles, and nine export lines. That is the same outcome the unlimited run reaches, which is the point: a limit the pages cannot satisfy behaves like no limit.

I considered a theory that feeds both "" and "20" through one body. I keep them apart because the unlimited fact also asserts that the crane is named in the log, and its failure message differs. Merging them would loosen that fact or bend the new one around it.

The unlimited fact itself gains its export check. I keep the `AxScrape` in a local so that both `Datas` and the export are reachable. I then assert nine lines and that no exported line mentions the crane. A skipped detail should be missing from the file as well as from `Datas`. I also assert that the eight titles are distinct, so eight does not come from one listing entry collected twice. The limited fact gets the same distinctness check for its five leads. The first fact's existing count asserts remain.

In the stop fact's loop, after the list view check, I add an assertion that the current `Result` holds exactly two leads. It reads `Result` again after the wait, because the instance is probably replaced by each start. Holding the earlier one would check the stopped run's data instead. This is the check most likely to show a real fault. A page that reused the old `AxScrape` would hold the partial leads plus the new ones and fail here.

Edge cases: titles are compared with `Contains` on the raw line. If the export quoted fields, a plain title like "Hydraulic Press 60T" still appears verbatim, as the existing `rows[2]` check already relies on. Distinctness uses ordinal string equality through LINQ's `Distinct`, which is exactly what duplicate collection would break. The theory's limits stay below five, so the crane, wherever it sits, is never the deciding factor for those counts. With the detail intervals left untouched, the 120 timeout used by the limited fact should cover three or fewer details.

The header comment lists what the facts cover, so it has to name the per-lead export rows and the unreachable limit as well. Otherwise it would understate the file. Nothing else outside the tests is touched. The facts call only `Ui`, `AxScrape`, `AppSession` and members the file already uses.

@@ -2,8 +2,9 @@
  * Drives the scraping page end to end against the test server. Each fact opens a ready page, sets
  * the result limit on the process tab, presses the process button, and then polls the session
  * state, the log and the dialogs that Ui answers. The facts cover a limited run with its export
- * file, an unlimited run over every listing page, stopping with a second press and starting again,
- * and refusing to start with no category chosen.
+ * file, export rows that follow the collected leads one for one, a limit higher than the listing
+ * pages can fill, an unlimited run over every listing page, stopping with a second press and
+ * starting again with the limit honoured each time, and refusing to start with no category chosen.
  */
 using Obsalin;
 using Sunny.UI;
@@ -50,27 +51,42 @@
         /// </summary>
         private static string Logs(FrmMakinaturkiyeCom page) => string.Join("\n", Ui.Get<AxLog>(page, "Log").Datas.Select(l => l.Message));
 
-        [Fact]
-        public void LimitedRunCollectsLeadsWithDetailsAndExportsThem()
-        {
-            // Every dialog the page shows is answered with OK, and the returned collection grows
-            // with each one, so its count tracks finished runs.
-            var dialogs = Ui.AnswerDialogs(DialogResult.OK);
-            using var page = OpenReadyPage();
-            Run(page, "5");
-            var session = Ui.Get<AppSession>(page, "Session");
-            // A run counts as done once one dialog was answered and the session stopped
-            // processing, waited for with a longer timeout of 120.
-            Assert.True(Ui.WaitFor(() => dialogs.Count == 1 && !session.IsProcessing, 120));
-            var result = Ui.Get<AxScrape>(page, "Result");
-            Assert.Equal(5, result.Datas.Count);
-            // Each of the five leads must have an Address that starts with the same prefix.
-            Assert.All(result.Datas, lead => Assert.StartsWith("Organize Sanayi", (string)lead.ListValueD["Address"]));
+        /// <summary>
+        /// Waits for the export file of a finished run, checks that it begins with the UTF-8 byte
+        /// order mark, and returns its lines.
+        /// </summary>
+        private static string[] ReadExport(AxScrape result)
+        {
             Assert.True(Ui.WaitFor(() => File.Exists(result.ExportFileName)));
             var bytes = File.ReadAllBytes(result.ExportFileName);
             // The export must begin with the three-byte UTF-8 byte order mark, EF BB BF.
             Assert.Equal(new Encoding[] { Encoding.UTF8 }.Single().GetPreamble(), bytes.Take(3));
-            var rows = File.ReadAllLines(result.ExportFileName);
+            return File.ReadAllLines(result.ExportFileName);
+        }
+
+        /// <summary>The titles of the collected leads, in the order they were collected.</summary>
+        private static string[] Titles(AxScrape result) => result.Datas.Select(lead => (string)lead.ListValueD["Title"]).ToArray();
+
+        [Fact]
+        public void LimitedRunCollectsLeadsWithDetailsAndExportsThem()
+        {
+            // Every dialog the page shows is answered with OK, and the returned collection grows
+            // with each one, so its count tracks finished runs.
+            var dialogs = Ui.AnswerDialogs(DialogResult.OK);
+            using var page = OpenReadyPage();
+            Run(page, "5");
+            var session = Ui.Get<AppSession>(page, "Session");
+            // A run counts as done once one dialog was answered and the session stopped
+            // processing, waited for with a longer timeout of 120.
+            Assert.True(Ui.WaitFor(() => dialogs.Count == 1 && !session.IsProcessing, 120));
+            var result = Ui.Get<AxScrape>(page, "Result");
+            Assert.Equal(5, result.Datas.Count);
+            // Each of the five leads must have an Address that starts with the same prefix.
+            Assert.All(result.Datas, lead => Assert.StartsWith("Organize Sanayi", (string)lead.ListValueD["Address"]));
+            // No listing entry may be collected twice.
+            Assert.Equal(5, Titles(result).Distinct().Count());
+            // ReadExport checks the three-byte UTF-8 byte order mark before it returns the lines.
+            var rows = ReadExport(result);
             // Six lines for five leads means one line beyond the leads. rows[2], the third line,
             // must hold the second detail's title.
             Assert.Equal(6, rows.Length);
@@ -86,12 +102,19 @@
             // On a timeout, the failure message carries the dialog texts and the log, showing what
             // the run did.
             Assert.True(Ui.WaitFor(() => dialogs.Count == 1, 150), string.Join("|", dialogs) + Logs(page));
-            var leads = Ui.Get<AxScrape>(page, "Result").Datas;
+            var result = Ui.Get<AxScrape>(page, "Result");
+            var leads = result.Datas;
             // All listing pages yield eight leads. The Overhead Crane 10T detail is left out of
             // the results but named in the log, and the run goes on past it.
             Assert.Equal(8, leads.Count);
             Assert.DoesNotContain(leads, lead => (string)lead.ListValueD["Title"] == "Overhead Crane 10T");
             Assert.Contains("Overhead Crane 10T", Logs(page));
+            // The eight leads are eight different entries, and the export holds one line above
+            // them plus one line each, none of them for the skipped detail.
+            Assert.Equal(8, Titles(result).Distinct().Count());
+            var rows = ReadExport(result);
+            Assert.Equal(9, rows.Length);
+            Assert.DoesNotContain(rows, row => row.Contains("Overhead Crane 10T"));
         }
 
         [Fact]
@@ -123,7 +146,46 @@
                 Assert.True(Ui.WaitFor(() => dialogs.Count > shown && !session.IsProcessing, 120), string.Join("|", dialogs) + Logs(page));
                 Ui.Get<UITabControl>(page, "Tab1").SelectedIndex = (int)TABWORK.RESULTS;
                 Assert.True(Ui.WaitFor(() => Ui.All<ListView>(Ui.Get<AxScrape>(page, "Result")).Single().Items.Count > 0), Logs(page));
+                // A start replaces the result, so each run holds exactly its own two leads and
+                // nothing left over from the stopped run or the run before.
+                Assert.Equal(2, Ui.Get<AxScrape>(page, "Result").Datas.Count);
             }
+        }
+
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("3", 3)]
+        public void LimitedRunExportsOneRowPerLeadAfterTheFirstLine(string limit, int expected)
+        {
+            var dialogs = Ui.AnswerDialogs(DialogResult.OK);
+            using var page = OpenReadyPage();
+            Run(page, limit);
+            var session = Ui.Get<AppSession>(page, "Session");
+            Assert.True(Ui.WaitFor(() => dialogs.Count == 1 && !session.IsProcessing, 120), string.Join("|", dialogs) + Logs(page));
+            var result = Ui.Get<AxScrape>(page, "Result");
+            Assert.Equal(expected, result.Datas.Count);
+            var rows = ReadExport(result);
+            // One line above the leads, then one line per lead in the order they were collected.
+            Assert.Equal(expected + 1, rows.Length);
+            var titles = Titles(result);
+            for (var row = 0; row < titles.Length; row++) Assert.Contains(titles[row], rows[row + 1]);
+        }
+
+        [Fact]
+        public void LimitAboveTheAvailableLeadsEndsAtTheLastPage()
+        {
+            var dialogs = Ui.AnswerDialogs(DialogResult.OK);
+            using var page = OpenReadyPage();
+            // Twenty is more than all listing pages hold, so the run must finish on the last page
+            // with its completion dialog instead of waiting for leads that never come.
+            Run(page, "20");
+            var session = Ui.Get<AppSession>(page, "Session");
+            Assert.True(Ui.WaitFor(() => dialogs.Count == 1 && !session.IsProcessing, 150), string.Join("|", dialogs) + Logs(page));
+            var result = Ui.Get<AxScrape>(page, "Result");
+            // The same eight leads as a run with no limit, still without the unreachable detail.
+            Assert.Equal(8, result.Datas.Count);
+            Assert.DoesNotContain("Overhead Crane 10T", Titles(result));
+            Assert.Equal(9, ReadExport(result).Length);
         }
 
         [Fact]
